Moving the marker on the game screen takes three typed lines, down, drag and up, and the screen is printed after each one. A single command that presses at one point, drags to another and lets go, printing once, would make scripted moves shorter.

Run splits a typed line into words and switches on the first one. The "down" and "drag" cases each parse a screen point into `pointer` and deliver the event to "gettouch". The "up" case delivers the release at whatever point was last set. Every handled command except quit then runs one frame and calls Show. A whole drag on the touch surface therefore needs three lines and prints three screens, two of them halfway through the gesture. An unknown word such as "swipe 540 700 700 700" falls to the default case today. That prints the usage line, runs no frame and returns true.

I am adding a "swipe X1 Y1 X2 Y2" case that makes the same calls the three commands make, in the same order. It sets the pointer to the first point and delivers IPointerDownHandler, then runs a frame. It sets the pointer to the second point and delivers IDragHandler, then runs another frame. Last it delivers IPointerUpHandler. The shared Frame and Show after the switch finish the command, so the frame count matches typing the three lines, but the screen prints once at the end. Passing "down", "drag" and "up" as the command names to Deliver keeps the "nothing took the …" messages worded exactly as they are for the single commands. I am not adding a helper method, because the case reads the same way as its neighbours.

I parse both points before anything is delivered. A bad fourth number then throws before a press reaches gettouch, so no half-finished gesture is left behind. The points go into locals named `first` and `last`. Locals declared in case sections share the whole switch block as one scope, which encloses the sections holding the pattern variables `key` and `count`, and these names do not collide with them. The guard `word.Length == 5` makes a swipe with a missing or extra number fall through to the usage line, the same way the other cases do. The usage text gains the new form.

A test should check that "swipe 540 700 700 700" leaves tori where "down 540 700", "drag 700 700" and "up" leave it. It should also check that exactly one screen prints for the swipe.

@@ -94,6 +94,18 @@
 			case "up" when word.Length == 1:
 				Deliver<UnityEngine.EventSystems.IPointerUpHandler>(word[0], "gettouch", h => h.OnPointerUp(Pointer()));
 				break;
+			case "swipe" when word.Length == 5:
+				// Down, drag and up on the touch surface with a frame between each, shown once at the end.
+				UnityEngine.Vector2 first = new UnityEngine.Vector2(float.Parse(word[1]), float.Parse(word[2]));
+				UnityEngine.Vector2 last = new UnityEngine.Vector2(float.Parse(word[3]), float.Parse(word[4]));
+				pointer = first;
+				Deliver<UnityEngine.EventSystems.IPointerDownHandler>("down", "gettouch", h => h.OnPointerDown(Pointer()));
+				UnityEngine.Engine.Frame();
+				pointer = last;
+				Deliver<UnityEngine.EventSystems.IDragHandler>("drag", "gettouch", h => h.OnDrag(Pointer()));
+				UnityEngine.Engine.Frame();
+				Deliver<UnityEngine.EventSystems.IPointerUpHandler>("up", "gettouch", h => h.OnPointerUp(Pointer()));
+				break;
 			case "key" when word.Length == 2 && System.Enum.TryParse(word[1], true, out UnityEngine.KeyCode key):
 				UnityEngine.Input.Press(key);
 				UnityEngine.Engine.Frame();
@@ -108,7 +120,7 @@
 			case "quit":
 				return false;
 			default:
-				System.Console.WriteLine("commands: click NAME | down X Y | drag X Y | up | key Space|W|A|S|D | frames N | quit");
+				System.Console.WriteLine("commands: click NAME | down X Y | drag X Y | up | swipe X1 Y1 X2 Y2 | key Space|W|A|S|D | frames N | quit");
 				return true;
 		}
 		UnityEngine.Engine.Frame();
